The config issues page misleads people about how serious their situation is. When there is a Seriously issue alongside a lesser one, and nothing Critical, the subtitle says everything is running normally and the items are optional. When all issues are Seriously, there is no subtitle at all. The list also keeps whatever order the configuration manager supplies, so an urgent item can sit at the bottom.

Show Critical issues first, then Seriously ones, then the rest. Whenever there are issues, the subtitle should match the most urgent severity present and say how many of each kind were found.

The page exists to tell someone what is wrong with the configuration and how much it matters, and the second half is where it goes wrong. The constructor derives two booleans from the manager's issues. hasCritical is true when any issue is Critical, and hasWarning is true when any issue has a severity other than Seriously. The subtitle is then picked from those two, Critical first. No branch speaks for Seriously, so that severity only influences the text by failing to trigger anything.

Two cases come out badly. Take a manager that reports one lesser issue followed by one Seriously issue. hasCritical is false and hasWarning is true because of the lesser one, so SubTitle becomes "Running normally. The items below are optional until you use those features." The Seriously issue is among those items, and it is being called optional. Now take a manager that reports just two Seriously issues. Both booleans are false, SubTitle stays null, and SubTitleVisibility collapses it. So the page is silent in a situation it should comment on, and reassuring in one where it should not be.

The ordering makes this worse. ConfigIssues is a straight Select over the manager's collection, so in the first example the lesser issue is shown above the Seriously one. On a long list the item that matters most could be well down the page, with a subtitle above it suggesting there is nothing to hurry about. I want to treat order and subtitle as one problem, because both depend on the same judgement about which severities are more urgent, and they should not be able to disagree.

So I give each issue a rank once: Critical is 0, Seriously is 1 and anything else is 2. I sort by that rank, build the models from the sorted result, and count the ranks for the subtitle. I considered sorting on Severity directly, which would be shorter, but that relies on the declared order of IssueSeverities, and nothing in this code promises that the order runs by urgency. Spelling the ranks out also means a severity I do not name lands in the last group. That matches the present treatment, where anything that is neither Critical nor Seriously gets the optional wording when it stands alone.

A smaller fix would be to add a Seriously test between the two existing branches and leave the rest alone. It would correct the sentence, but the list would still be unordered and the reader would still have to scan it to learn how many items need action. Since the ranks are needed for sorting anyway, the counts cost almost nothing, and they let the subtitle be honest about a mixed list: the sentence reflects the worst severity, while the counts show that there are lesser items too.

The Critical and optional sentences keep their wording, since they are right for the cases they were meant for. The new middle case reads "Some checks found serious issues. They are listed first and need attention." That claim holds because this sentence is only chosen when there is no Critical issue, so Seriously items really are at the top. After the sentence comes the tally, leaving out any kind with a zero count. The mixed example then gives "Some checks found serious issues. They are listed first and need attention. Found: 1 serious, 1 optional." and shows the Seriously issue first. The two Seriously issues give the same sentence with "Found: 2 serious."

With no issues at all, the tally is empty and BuildSubTitle returns null, so SubTitleVisibility still collapses the subtitle as it does today. I do not want an empty page to carry a "Found:" with nothing behind it. Within one rank I want the manager's order kept, because it may well be meaningful; OrderBy in LINQ is a stable sort, so two Critical issues stay in the order they were reported without a secondary key.

The constructor currently walks the manager's collection separately for the list and for each boolean. Reading it once into rankedIssues means the list and the counts describe the same set even if the manager's collection changes in between. It does not make the page live: everything is still worked out in the constructor, and a new instance is needed to pick up later issues. The button's visibility is a separate question, answered by HasSeriousConfigIssues and CanOpenBrowser, and I leave that condition as it is.

For callers the surface stays put. ConfigIssues is still an IList of ConfigIssueModel, SubTitle is still a nullable string with its public setter, and ConfigIssuePage, which takes its DataContext as this view model, needs no adjustment. What people will notice is the new order, the counts after every subtitle, and a subtitle where Seriously issues used to leave a gap. The longer text probably wraps or fits in the page's layout, but that is worth checking on the narrowest display.

Tests should pin the subtitle for each mix: only lesser issues, only Seriously, Seriously with lesser, Critical with both others, and none. The Seriously with lesser case matters most, since it is where the present text is actually wrong, and it should be fed with the lesser issue first so that the ordering is exercised as well. A separate case with two issues of equal severity should confirm that they keep their relative order, and the empty case should check that SubTitle is null and its visibility is Collapsed.

@@ -1,6 +1,7 @@
 /*
- * Presents the configuration manager's issues as a list, with a subtitle chosen by severity and an
- * optional button that opens the issue page of the web UI. Everything is computed once in the
+ * Presents the configuration manager's issues as a list, most urgent first, with a subtitle that
+ * follows the most urgent severity and counts the issues of each kind, and an optional button that
+ * opens the issue page of the web UI. Everything is computed once in the
  * constructor, so issues raised later are not shown until a new instance is built. A long selector
  * press runs BackCommand, which navigates back or home, and a short press does nothing.
  */
@@ -24,6 +25,12 @@
 [Bindable()]
 public class ConfigIssueViewModel : BaseViewModel, IItemSelector
 {
+    // Display order of the issues, lowest first. Every severity other than Critical and Seriously
+    // counts as optional.
+    private const int CriticalRank = 0;
+    private const int SeriousRank = 1;
+    private const int OptionalRank = 2;
+
     private readonly IWebServerInfo webServerInfo;
 
 	public ConfigIssueViewModel(
@@ -43,37 +50,59 @@
 	{
         this.webServerInfo = webServerInfo;
 		BackCommand = new AsyncRelayCommand(() => this.navigator.NavigateBackOrHomeAsync(this));
-		ConfigIssues = this.configManager.ConfigIssues.Select(x => new ConfigIssueModel(x)).ToList();
+		// The issues are read once, so the list and the subtitle describe the same set. OrderBy is
+		// stable, so issues of equal rank keep the order of the configuration manager.
+		var rankedIssues = this.configManager.ConfigIssues
+			.Select(x => new
+			{
+				Issue = x,
+				Rank = x.Severity == BusinessObject.IssueSeverities.Critical ? CriticalRank
+					: x.Severity == BusinessObject.IssueSeverities.Seriously ? SeriousRank
+					: OptionalRank
+			})
+			.OrderBy(x => x.Rank)
+			.ToList();
+		ConfigIssues = rankedIssues.Select(x => new ConfigIssueModel(x.Issue)).ToList();
 		// The button is shown only when serious issues exist and the IO manager reports that a
 		// browser can be opened.
 		OpenWebUiDetailsVisibility = this.configManager.HasSeriousConfigIssues && BaseIoManager.CanOpenBrowser ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
-		var hasCritical = this.configManager.ConfigIssues.Any(x => x.Severity == BusinessObject.IssueSeverities.Critical);
-		// This is true for any issue whose severity is not Seriously, Critical included. Because
-		// Critical is tested first, this branch only decides the subtitle when no Critical issue
-		// exists.
-		var hasWarning = this.configManager.ConfigIssues.Any(x => x.Severity != BusinessObject.IssueSeverities.Seriously);
-		// With no issues, or only Seriously ones, neither branch runs and SubTitle stays null,
-		// which hides it through SubTitleVisibility.
-		if (hasCritical)
-		{
-			SubTitle = "Some checks failed. Items marked Critical need attention.";
-		}
-		else if (hasWarning)
-		{
-			SubTitle = "Running normally. The items below are optional until you use those features.";
-		}
+		SubTitle = BuildSubTitle(
+			rankedIssues.Count(x => x.Rank == CriticalRank),
+			rankedIssues.Count(x => x.Rank == SeriousRank),
+			rankedIssues.Count(x => x.Rank == OptionalRank));
 
 		OpenWebUIDetailsCommand = new RelayCommand(OpenWebUIDetails);
 
         log.LogInformation("ConfigIssueViewModel created");
 	}
 
+	// The constructor leaves this null only when there are no issues.
 	public string? SubTitle { get; set; }
 	public Visibility SubTitleVisibility => string.IsNullOrEmpty(SubTitle) ? Visibility.Collapsed : Visibility.Visible;
+	// Critical issues come first, then Seriously ones, then all others.
 	public IList<ConfigIssueModel> ConfigIssues { get; private set; }
     public Visibility OpenWebUiDetailsVisibility { get; private set; }
     public ICommand OpenWebUIDetailsCommand { get; private set; }
+
+	// The sentence follows the most urgent kind of issue present, and the counts after it name every
+	// kind that was found. Without any issue there is no subtitle.
+	private static string? BuildSubTitle(int criticalCount, int seriousCount, int optionalCount)
+	{
+		var counts = new (int Count, string Label)[] { (criticalCount, "critical"), (seriousCount, "serious"), (optionalCount, "optional") }
+			.Where(x => x.Count > 0)
+			.Select(x => $"{x.Count} {x.Label}")
+			.ToList();
+		if (counts.Count == 0)
+		{
+			return null;
+		}
+
+		var message = criticalCount > 0 ? "Some checks failed. Items marked Critical need attention."
+			: seriousCount > 0 ? "Some checks found serious issues. They are listed first and need attention."
+			: "Running normally. The items below are optional until you use those features.";
+		return message + " Found: " + string.Join(", ", counts) + ".";
+	}
 
 	private void OpenWebUIDetails()
 	{
